When two objects share more than one wire, lining them up only looks at the first connected pair. That wire ends up level, and every other wire takes whatever slope is left over, so a component feeding several inputs of its neighbour can still look crooked after being aligned.

Callers should be able to ask for an alignment that takes every wire between the two objects into account. It should balance the height differences and never bring a wire's ends closer than the usual 20 units. Existing calls must keep placing objects exactly as they do today.

The alignment helpers all work the same way today. Each overload that involves a component scans its parameters, and at the first hit it calls MoveParameters with that one output and input and returns. MoveParameters therefore only ever knows about a single wire. It measures the distance from outlet to inlet, turns that into deltaX and deltaY, and shifts one or both pivots.

For two objects joined by one wire that is exactly right. For two joined by several wires it is arbitrary: the first pair in scan order decides the height for the whole object. If the outputs are spaced differently from the inputs they feed, the first wire is level and the full mismatch lands on the others. The cause is the early return combined with a mover that accepts only one pair, so no caller can get anything better by passing different arguments.

Take two outlets at (100,50) and (100,70) feeding inlets at (150,60) and (150,100), with the left object fixed. The present lines use only the first pair: deltaX is 20 - 50 = -30 and deltaY is 10, so b moves by (-30,-10). The inlets land at (120,50) and (120,90). The first wire is flat and the second climbs 20 units.

Taking both wires into account, the height differences are 10 and 30, averaging 20. Then b moves by (-30,-20) and the inlets land at (120,40) and (120,80). The wires are off by -10 and +10, so the error is shared instead of being dumped on one of them. With nothing fixed, each object takes half: b moves (-15,-10), a moves (15,10), and the remaining slopes are the same.

I choose the mean for the vertical shift. It leaves the offsets summing to zero, it needs no sorting, and with a single wire it collapses to that wire's own difference, so one formula serves every case. A median would make one wire level when the count is odd, but it can leave an outlier with its whole offset, which is close to the complaint I start from. The cost of the mean is that possibly no wire is perfectly flat, and that is a good reason to offer it as a choice and not make it the new default.

Horizontally an average would be wrong. If the inlets are not all at the same x, averaging would put some of them closer than 20 units to their outlet. I use the shortest horizontal distance instead, so the tightest wire gets exactly 20 and the others get more. With distances of 50 and 40, the shortest is 40, deltaX is -20, and the wires end up spanning 30 and 20.

Existing behaviour has to stay put. Migration normalisation and the multi-object wrapper both call AlignObjects with three arguments and the left side fixed, and neither should see an object land anywhere new. So I leave the present signatures and their default for fix alone, and have them forward to new overloads asking for the first wire only. Adding an optional parameter to the existing methods would also satisfy source callers, but it changes the compiled signature, and these are public methods on a public class. Separate overloads avoid that question. Because the wire choice is required on the new ones, a call with two or three arguments can only bind to the old form.

The choice itself is a small enum nested next to Fixed, with the same explicit int values. A boolean would work, but at the call site a bare true after OCD.Fixed.Left says nothing, while Wires.All reads for itself.

The three scanning overloads change from acting on the first hit to collecting every hit into a list, in the same scan order as before. The list's first entry is therefore exactly the pair that used to be passed on. The scan no longer stops early, so a first-wire call compares a few more instance ids, which only reads them and should not matter at the number of parameters a component has. Two plain parameters can share at most one wire for this purpose, since the check there is a single IndexOf, so that overload needs no wire choice and simply passes a one-entry list.

MoveParameters takes the list. An empty list returns immediately, before any layout, which matches today's behaviour of never reaching that method when nothing is connected. The owners come from the first pair, as now, because all the pairs join the same two objects. Both layouts still run once, ahead of any measuring, so every inlet and outlet is read from current bounds.

One corner needs care: a pair whose ends do not expose an outlet and an inlet through IParameterAttributes. Today, if the first connected pair is like that, nothing moves. I keep that for first-wire calls by leaving the loop after the first pair whether or not it could be measured; quietly falling through to the second pair would change where existing callers' objects go. When all wires count, such a pair is skipped and the rest still decide. If none can be measured, the method returns without touching a pivot, which also keeps the division by the measured count safe.

The arithmetic for a single wire has to come out the same, not merely close. Starting the running height at zero, adding one difference and dividing by one gives that difference back, and the minimum against float.MaxValue gives the one horizontal distance. I expect the coordinates to be floats, given the Eto.Drawing import, so the accumulators are floats too. The list brings in System.Collections.Generic, which needs its own using.

The switch over fix keeps its signs, its halving and its default branch, because the meaning of the two deltas has not changed; it only moves out of the nested conditions. The worked example in the comments still holds for one wire, and I add the two-wire case beside it, since the shared offset is the part a reader is most likely to puzzle over. The introductory comment at the top speaks only of the first wire and has to mention the alternative.

Tests should pin the old result first: the two-wire layout above with the three-argument call and the left side fixed must still move b by (-30,-10). The same layout with all wires must move it by (-30,-20), and with nothing fixed both pivots should move by half. Further cases worth having are uneven inlet positions checking the 20 unit minimum, a single wire giving identical results under either choice, an unmeasurable first pair that blocks one mode but not the other, and unconnected objects that stay where they are.

@@ -3,9 +3,12 @@
  * and a layout helper that lines up wired parameters. ObjectSolutionState never changes in place:
  * each transition method checks the current phase and builds a new instance through one private
  * constructor, which enforces which phases need a process id, data or a fault exception. The OCD
- * helpers find the first wire from object a into object b. They then move the owning objects'
- * pivots so that a's outlet sits 20 units left of b's inlet at the same height.
+ * helpers find the wires from object a into object b. They then move the owning objects' pivots so
+ * that a's outlet sits 20 units left of b's inlet. The height follows either the first wire found,
+ * which ends up level, or the average over all wires between the two objects.
  */
+using System.Collections.Generic;
+
 using Eto.Drawing;
 
 using Grasshopper2.Components;
@@ -251,6 +254,22 @@
 
   public static class OCD
   {
+    /// <summary>
+    /// Selects which of the wires between two objects decide where the objects end up.
+    /// </summary>
+    public enum Wires : int
+    {
+      /// <summary>
+      /// Only the first wire found counts, and it ends up level.
+      /// </summary>
+      First = 0,
+      /// <summary>
+      /// Every wire counts: the height differences average out to zero and the horizontally
+      /// shortest wire spans the usual distance.
+      /// </summary>
+      All = 1
+    }
+
     public enum Fixed : int
     {
       None = 0,
@@ -259,11 +278,18 @@
     }
 
     /// <summary>
-    /// Scans b's inputs against a's outputs and aligns only the first connected pair found, then
-    /// returns.
+    /// Scans b's inputs against a's outputs and aligns only the first connected pair found.
     /// </summary>
     public static void AlignObjects(Component a, Component b, Fixed fix = Fixed.None)
-    {
+      => AlignObjects(a, b, fix, Wires.First);
+
+    /// <summary>
+    /// Scans b's inputs against a's outputs and aligns on the chosen wires. Does nothing when no
+    /// output of a is wired into b.
+    /// </summary>
+    public static void AlignObjects(Component a, Component b, Fixed fix, Wires wires)
+    {
+      var pairs = new List<(IParameter Source, IParameter Target)>();
       foreach (var input in b.Parameters.Inputs)
       {
         foreach (var output in a.Parameters.Outputs)
@@ -272,35 +298,52 @@
           // means the output is wired into it.
           if (input.Inputs.IndexOf(output.InstanceId) >= 0)
           {
-            MoveParameters(output, input, fix);
-            return;
+            pairs.Add((output, input));
           }
         }
       }
+
+      MoveParameters(pairs, fix, wires);
     }
 
     public static void AlignObjects(IParameter a, Component b, Fixed fix = Fixed.None)
-    {
+      => AlignObjects(a, b, fix, Wires.First);
+
+    /// <summary>
+    /// Aligns on the chosen wires from a into the inputs of b.
+    /// </summary>
+    public static void AlignObjects(IParameter a, Component b, Fixed fix, Wires wires)
+    {
+      var pairs = new List<(IParameter Source, IParameter Target)>();
       foreach (var input in b.Parameters.Inputs)
       {
         if (input.Inputs.IndexOf(a.InstanceId) >= 0)
         {
-          MoveParameters(a, input, fix);
-          return;
+          pairs.Add((a, input));
         }
       }
+
+      MoveParameters(pairs, fix, wires);
     }
 
     public static void AlignObjects(Component a, IParameter b, Fixed fix = Fixed.None)
-    {
+      => AlignObjects(a, b, fix, Wires.First);
+
+    /// <summary>
+    /// Aligns on the chosen wires from the outputs of a into b.
+    /// </summary>
+    public static void AlignObjects(Component a, IParameter b, Fixed fix, Wires wires)
+    {
+      var pairs = new List<(IParameter Source, IParameter Target)>();
       foreach (var output in a.Parameters.Outputs)
       {
         if (b.Inputs.IndexOf(output.InstanceId) >= 0)
         {
-          MoveParameters(output, b, fix);
-          return;
+          pairs.Add((output, b));
         }
       }
+
+      MoveParameters(pairs, fix, wires);
     }
 
     /// <summary>
@@ -309,50 +352,68 @@
     public static void AlignObjects(IParameter a, IParameter b, Fixed fix = Fixed.None)
     {
       if (b.Inputs.IndexOf(a.InstanceId) >= 0)
-        MoveParameters(a, b, fix);
-    }
-
-    private static void MoveParameters(IParameter a, IParameter b, Fixed fix)
-    {
-      var docA = a.FoundingObject;
-      var docB = b.FoundingObject;
+        MoveParameters(new List<(IParameter Source, IParameter Target)> { (a, b) }, fix, Wires.First);
+    }
+
+    private static void MoveParameters(List<(IParameter Source, IParameter Target)> pairs, Fixed fix, Wires wires)
+    {
+      if (pairs.Count == 0)
+        return;
+
+      // All pairs join the same two objects, so the first pair gives both owners.
+      var docA = pairs[0].Source.FoundingObject;
+      var docB = pairs[0].Target.FoundingObject;
       var attA = docA.Attributes;
       var attB = docB.Attributes;
       // Layout runs first so Inlet and Outlet are read from current bounds rather than stale ones.
       attA.Layout(UI.Skinning.Shape.Default); // Ensure the attributes are up to date!
       attB.Layout(UI.Skinning.Shape.Default);
 
-      // Nothing moves unless a exposes an outlet and b exposes an inlet through
-      // IParameterAttributes.
-      if (a.Attributes is IParameterAttributes parA && parA.HasOutlet)
-      {
-        if (b.Attributes is IParameterAttributes parB && parB.HasInlet)
+      // Only pairs that expose an outlet and an inlet through IParameterAttributes can be
+      // measured; nothing moves when there are none.
+      var measured = 0;
+      var shortest = float.MaxValue;
+      var totalRise = 0f;
+      foreach (var (source, target) in pairs)
+      {
+        if (source.Attributes is IParameterAttributes parA && parA.HasOutlet &&
+            target.Attributes is IParameterAttributes parB && parB.HasInlet)
         {
           var outlet = parA.Outlet;
           var inlet = parB.Inlet;
-
-          // Example: outlet (100,50) and inlet (150,60) give deltaX = 20 - 50 = -30 and deltaY =
-          // 10. With Left fixed, b moves by (-30,-10), putting the inlet at (120,50): 20 units
-          // right of the outlet, at the same height.
-          var deltaX = 20 - (inlet.X - outlet.X);
-          var deltaY = inlet.Y - outlet.Y;
-
-          switch (fix)
-          {
-            case Fixed.Left:
-              attB.Pivot = attB.Pivot.Move(deltaX, -deltaY);
-              break;
-            case Fixed.Right:
-              attA.Pivot = attA.Pivot.Move(-deltaX, deltaY);
-              break;
-            default: // Both Fixed.None and @default
-              // Each side moves half the distance. In the same example b moves (-15,-5) and a
-              // moves (15,5), giving outlet (115,55) and inlet (135,55).
-              attB.Pivot = attB.Pivot.Move(deltaX / 2, -deltaY / 2);
-              attA.Pivot = attA.Pivot.Move(-deltaX / 2, deltaY / 2);
-              break;
-          }
+          shortest = System.Math.Min(shortest, inlet.X - outlet.X);
+          totalRise += inlet.Y - outlet.Y;
+          measured++;
         }
+
+        if (wires == Wires.First)
+          break; // The first pair alone decides, even when it cannot be measured.
+      }
+
+      if (measured == 0)
+        return;
+
+      // Example: outlet (100,50) and inlet (150,60) give deltaX = 20 - 50 = -30 and deltaY = 10.
+      // With Left fixed, b moves by (-30,-10), putting the inlet at (120,50): 20 units right of
+      // the outlet, at the same height. A second wire from (100,70) to (150,100) makes deltaY the
+      // average of 10 and 30, which leaves the two wires off by -10 and +10.
+      var deltaX = 20 - shortest;
+      var deltaY = totalRise / measured;
+
+      switch (fix)
+      {
+        case Fixed.Left:
+          attB.Pivot = attB.Pivot.Move(deltaX, -deltaY);
+          break;
+        case Fixed.Right:
+          attA.Pivot = attA.Pivot.Move(-deltaX, deltaY);
+          break;
+        default: // Both Fixed.None and @default
+          // Each side moves half the distance. In the single wire example b moves (-15,-5) and a
+          // moves (15,5), giving outlet (115,55) and inlet (135,55).
+          attB.Pivot = attB.Pivot.Move(deltaX / 2, -deltaY / 2);
+          attA.Pivot = attA.Pivot.Move(-deltaX / 2, deltaY / 2);
+          break;
       }
     }
   }
